ImportINF does bookkeeping for every source in the INF file that does not need repeating per source. It raises a progress message for each one, works out the INF directory again for each relative file name, and re-reads the same source settings. On an INF with thousands of sources this adds up and buys the user nothing.

Make the source loop cheaper for large files. Progress while reading sources should arrive at most about a hundred times, and an INF with a hundred sources or fewer should report as it does today. Imported features, resolved paths, coordinates and log messages must not change.

The loop over `config.GetSources()` is the hot path of this step, because everything in it is paid once per source. At its head it calls `RaiseProgressMessage` unconditionally with `k` divided by `n`, and only afterwards looks at the source type. An INF with 10000 sources therefore raises 10000 messages from inside the loop, each moving the fraction by 0.0001. Nobody can see steps that small, and whoever listens to the event probably updates some display for each one, so the work behind a message is likely to be far larger than the division that produces it.

The second repeated cost is path resolution. For every name without a colon the loop calls `Path.GetDirectoryName(infname)`, compares the result with the empty string and concatenates three pieces. `infname` is the same for the whole run, so the directory part gives the same answer each time. The third is smaller: `source.Type` is read once for the MultiSource test and again for the GeoTIFF test, and `source.Lat` and `source.Lon` are each read twice for the two corners. If those members look up and convert configuration text on access, which is probably the case but would have to be checked, the second read repeats that work.

For progress I want a bound that does not depend on file size. I take a maximum of 100 messages from the loop and derive how many sources pass between two of them, rounding up. Rounding up matters: with plain integer division, 199 sources would give an interval of 1 and 199 messages, nearly twice the bound. Rounded up, 199 sources give an interval of 2 and 100 messages.

The obvious alternative is to remember the last reported fraction and report again once it has grown by 0.01. I prefer counting, since `k` is already there and is an integer. Repeatedly adding 0.01 to a double drifts, and on an INF of exactly 100 sources some comparisons would narrowly fail and drop messages that arrive today. A modulus on `k` has no such edge. A timer would bound the rate as well, but it would make the sequence of messages depend on the machine and be awkward to test.

Some worked values. With `n` at 10000 the interval is (10000 + 99) / 100, which is 100, so messages go out at `k` 0, 100, 200 and so on up to 9900, carrying 0.0, 0.01, 0.02 and finally 0.99: 100 messages instead of 10000. With `n` at 250 the interval is 3, giving 84 messages, the last at `k` 249 with 0.996. With `n` at 40 the interval is 1, every source still reports, and the 40 fractions are the same as now. The closing message of 1.0 after the loop is untouched, so the display still ends on complete.

The interval also has to survive a count of zero. There (0 + 99) / 100 is 0, and a modulus by zero would throw if the loop were ever entered, so I clamp it to at least 1. The bound relies on `GetNumSources` agreeing with what `GetSources` yields. That is probably so, since the present fraction already rests on it, and if the two disagreed the import itself would still be right and only the number of messages would be off.

For the path I keep one prefix for the run, consisting of the directory plus the backslash. I fill it the first time a relative name turns up and not before the loop. Today an INF whose names all have a drive letter never asks for the directory at all, and filling it on demand keeps it that way, including any exception an odd `infname` might cause. With `infname` as `C:\scenery\area.inf` and a source name `tiles\a.bmp`, both the present and the new lines produce `C:\scenery\tiles\a.bmp`; the difference is that the second and later relative names only need one concatenation.

A bare INF name such as `area.inf` needs care, because its directory is empty and the source name must stay as it is. The prefix is then the empty string, and joining it to the name changes nothing. I use null as the marker for "not worked out yet", so an empty prefix counts as known and is not computed again. That small decision goes into a private helper, which leaves the loop body short.

For the source settings, locals are enough. The type is read once per source and used in both tests, and latitude and longitude are read once, in that order, before the corners are built. The arithmetic stays the same: latitude 50, longitude 5, `yDim` 0.001, `xDim` 0.002 and a raster of 1000 by 500 still give a lower right corner at 49.5 and 7. I leave `yDim` and `xDim` where they are, as each is read only once already.

A test should count the progress messages for 40, 101, 250 and 10000 sources, expecting 40, 51, 84 and 100 from the loop, and check that the fractions never decrease and that 1.0 comes last. It should also resolve a relative name against an INF with a directory and against a bare INF name, using at least two relative sources so that the reused prefix is exercised. The header comment should state the new limit, because fewer progress messages on large files is the one thing a listener can notice.

@@ -4,6 +4,8 @@
  * For sources other than GeoTIFF, the corner coordinates are set from the source's latitude,
  * longitude and cell sizes. Missing or unloadable files are logged and skipped, and the rest
  * continue.
+ * While the sources are read, progress is reported at most a hundred times, however many sources
+ * the INF file holds.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.scenProc.DataModel;
@@ -15,6 +17,9 @@
 {
     public class ImportInf : GenericImporter
     {
+        // Upper bound on the number of progress messages raised from within the source loop.
+        private const int MaxProgressUpdates = 100;
+
         public ImportInf() : base(
             "ImportINF",
             "Import raster features from an resample INF file.",
@@ -39,23 +44,29 @@
             var k = 0;
             var j = 0;
             var n = config.GetNumSources();
+            // Rounded up so that the bound holds for every count: 250 sources report on every third
+            // source, while 100 sources or fewer report on each one.
+            var sourcesPerUpdate = Math.Max(1, (n + MaxProgressUpdates - 1) / MaxProgressUpdates);
+            // Directory part for relative names. It is the same for all sources, and stays null
+            // until the first relative name needs it.
+            string sourcePrefix = null;
             foreach (var source in config.GetSources())
             {
-                RaiseProgressMessage(Convert.ToDouble(k) / Convert.ToDouble(n), "Reading INF");
+                if (k % sourcesPerUpdate == 0)
+                    RaiseProgressMessage(Convert.ToDouble(k) / Convert.ToDouble(n), "Reading INF");
                 k++;
+                var sourceType = source.Type;
                 // MultiSource entries still advance the progress counter but produce no feature.
-                if (source.Type != "MultiSource")
+                if (sourceType != "MultiSource")
                 {
                     var fname = source.GetFilename();
                     // A name without ':' has no drive letter and is treated as relative to the INF
                     // file.
                     if (!fname.Contains(":"))
                     {
-                        var path = Path.GetDirectoryName(infname);
-                        // A bare INF file name yields an empty directory, and the source name is
-                        // then left as it is.
-                        if (path != string.Empty)
-                            fname = path + '\\' + fname;
+                        if (sourcePrefix == null)
+                            sourcePrefix = GetSourcePrefix(infname);
+                        fname = sourcePrefix + fname;
                     }
 
                     if (File.Exists(fname))
@@ -68,13 +79,16 @@
                             RaiseEventLogMessage("Failed to load raster file " + fname, EventLogLevel.Error);
                             continue;
                         }
-                        if (source.Type != "GeoTIFF")
+                        if (sourceType != "GeoTIFF")
                         {
-                            var ullg = new LatLonPosition { Latitude = source.Lat, Longitude = source.Lon };
+                            // Both corners use the same origin, so it is read from the source once.
+                            var lat = source.Lat;
+                            var lon = source.Lon;
+                            var ullg = new LatLonPosition { Latitude = lat, Longitude = lon };
                             // Worked case: Lat 50, Lon 5, yDim 0.001, xDim 0.002 and a raster 1000
                             // wide and 500 high give a lower right corner at latitude 49.5 and
                             // longitude 7.
-                            var llrg = new LatLonPosition { Latitude = source.Lat - source.yDim * raster.Height, Longitude = source.Lon + source.xDim * raster.Width };
+                            var llrg = new LatLonPosition { Latitude = lat - source.yDim * raster.Height, Longitude = lon + source.xDim * raster.Width };
                             raster.SetUllr(ullg, llrg);
                         }
                         // The full resolved path is stored as the file attribute.
@@ -92,6 +106,19 @@
             RaiseProgressMessage(1.0, "Reading INF");
         }
 
+        // Returns the text to put in front of a relative source name: the directory of the INF file
+        // followed by a backslash.
+        private static string GetSourcePrefix(string infname)
+        {
+            var path = Path.GetDirectoryName(infname);
+            // A bare INF file name yields an empty directory, and the source name is then left as
+            // it is.
+            if (path == string.Empty)
+                return string.Empty;
+
+            return path + '\\';
+        }
+
 
     }
 }
